GetAggregate returns the Level 3 addendum in whatever layout the data object happens to produce, and the caller has no say in it. Anyone who wants to read a larger addendum, or store and compare several without layout whitespace, has to post-process the text. Let users of the component choose through a property, AggregateFormat, between the text as built, an indented form and a compact form. The text as built stays the default, so existing callers get the same result. If the text is not well-formed and a layout was requested, the component's usual Level 3 exception should say so.

GetAggregate ends in a single statement inside its try block: it returns obj.ToXml() directly. Whatever string the data object builds is what the application receives, and the only thing the try block adds is turning a CodedException into an InPayLevel3Exception. There is no setting anywhere near that call which influences the layout of the text.

That is fine as long as the string goes straight to a gateway. It is awkward when a person has to look at it. An addendum is a list of line items, each with several fields, so it gets long quickly, and ToXml probably emits it without much regard for line breaks. The opposite need exists too: someone who stores addenda or compares them wants no incidental whitespace between elements, whatever the data object does.

Both needs are about the same finished text, so I want one choice with three answers rather than two independent flags that could contradict each other. An enumeration, Level3AggregateFormat, with AsBuilt, Indented and Compact expresses that. It goes on the component as a property beside LineItems and SpecialFields, with Browsable, Description and Category attributes set the way LineItems has them, so it shows up in the designer like LineItems.

The default has to be AsBuilt, and AsBuilt has to mean that the string is handed back untouched, not parsed and written again. Rewriting XML keeps the elements and values but not every character: an empty element written as a tag with a closing slash gains a space before the slash, and an escaped apostrophe in text comes back as a plain one. The gateway code elsewhere in the program works with a Level3 element and with indexed Level3 field values, and whether any of it depends on exact text still has to be checked before someone sends a reformatted addendum. With AsBuilt as the default nobody meets that question without asking for it.

I considered changing how the data object builds its text, since that would avoid a second pass. But ToXml is called here as a finished service, probably has other callers, and its output is the thing I want to leave alone. I also considered passing a string through the Config method, but a typed property is easier to discover, and it cannot collide with a setting name the data object may already understand. Formatting after the fact keeps the whole feature in this component.

The work itself is a read and a write. FormatAggregate returns early when the format is AsBuilt or when there is no text to lay out. Otherwise it opens an XmlReader over the string and copies everything to an XmlWriter with WriteNode. A reader that has not yet been advanced is copied through to its end, so one call covers the entire text. The only difference between the two other formats is whether the writer's Indent is on.

Both sides use ConformanceLevel.Fragment. The data object decides what the outermost element is, and I do not want this component to insist that there is exactly one. Fragment mode also means the writer does not invent an XML declaration at the top, which a document-level writer would do and which would be a real change to the content rather than to the layout.

Whitespace needs care. The reader ignores insignificant whitespace, because otherwise existing line breaks would survive into the compact form and would stop the writer from indenting properly. The price is that a field whose whole value is blanks comes out empty in those two formats. I accept that and state it in the property's documentation, since the untouched text remains available. Line breaks inside a real value are a different matter: by default the writer would rewrite them to its own newline sequence, so I set NewLineHandling to Entitize. A line feed then stays a line feed, and a carriage return is written as a character reference that reads back as the same character.

Take a text of <Level3><Item><Qty>2</Qty></Item></Level3> coming from the data object. Today GetAggregate returns exactly that. With AsBuilt it still does. With Indented it returns five lines: Level3 opening, Item opening two spaces in, <Qty>2</Qty> four spaces in, and the two closing tags at their matching depths. With Compact it returns the original string again, because there was nothing between the elements to take out. If the same content arrived with a line break after every tag pair, today's result would carry those breaks, and Compact would return the single-line string above.

Text that is not well-formed is the other interesting case. Suppose a field name with a space reaches the output, as in <Level3><Tax ID>7</Tax ID></Level3>; whether the data object lets such a name through I have not established. At present that string is returned without complaint, and under AsBuilt it still is. Under Indented or Compact the reader raises an XmlException, since ID looks like an attribute without a value. I turn that into an InPayLevel3Exception with a message and keep the original as the inner exception, so its line and position are not lost.

Falling back to the raw string there is tempting, because a reader of the text may want to see precisely the broken part. But a caller who asked for Compact in order to compare or store would then get something else with no sign of it. Throwing is honest, and setting the property back to AsBuilt gives access to the raw string.

The setter also rejects numbers that are not members of the enumeration, with InvalidEnumArgumentException from System.ComponentModel. Without that, a cast such as (Level3AggregateFormat)7 would be stored quietly and then behave like Compact, because only Indented turns the writer's Indent on. Failing at the assignment points at the line that is wrong.

The position of the formatting matters for callers. It is applied to the result of ToXml, after everything that can already fail in GetAggregate, so those failures keep their order and type. I know of a component test that expects calling GetAggregate on a fresh Level3 to throw some InPayException, and nothing here gets in the way of that. The XmlException never leaves FormatAggregate, so callers do not have to learn a second family of exceptions.

Tests should pin down that a new component reports AsBuilt and that an addendum is then identical to the data object's text, character for character. For Indented and Compact, I would use an addendum with two line items and check that the parsed elements and values match the untouched one, that Indented contains line breaks between elements and that Compact contains none. A value with an inner line feed should read back unchanged, an undefined format number should be refused by the setter, and an ill-formed text should give an InPayLevel3Exception whose inner exception is the XmlException.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Web.UI;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Net.Mail;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -12,6 +14,22 @@
 namespace nsoftware.InPay {
 #region Event Handler Argument Types 
 
+
+#endregion
+
+#region Aggregate Format
+
+/// <summary>The layouts in which the Level 3 aggregate can be returned.</summary>
+public enum Level3AggregateFormat {
+	/// <summary>The text exactly as the component builds it.</summary>
+	AsBuilt = 0,
+
+	/// <summary>One element per line, indented by depth, for reading.</summary>
+	Indented = 1,
+
+	/// <summary>No whitespace between elements, for storing or comparing.</summary>
+	Compact = 2
+}
 
 #endregion
 
@@ -82,6 +100,9 @@
 	
 	#region Variable Declarations
 	private PaymentGateway.Level3Data obj;
+
+	// Layout applied to the text returned by GetAggregate.
+	private Level3AggregateFormat aggregateFormat = Level3AggregateFormat.AsBuilt;
 
 	#region Event handling Declarations
 
@@ -301,6 +322,41 @@
 	}
 	#endregion
 
+	#region Aggregate formatting
+
+	/// <summary>
+	/// Lays out the aggregate as AggregateFormat asks. AsBuilt returns the text untouched.
+	/// </summary>
+	private string FormatAggregate(string aggregate) {
+		if (aggregateFormat == Level3AggregateFormat.AsBuilt || string.IsNullOrEmpty(aggregate))
+			return aggregate;
+
+		// Fragment: the data object decides the outermost element, and no XML declaration
+		// may be added to its text.
+		XmlReaderSettings readerSettings = new XmlReaderSettings();
+		readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+		readerSettings.IgnoreWhitespace = true;
+
+		XmlWriterSettings writerSettings = new XmlWriterSettings();
+		writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+		writerSettings.Indent = (aggregateFormat == Level3AggregateFormat.Indented);
+		// Line breaks inside a value must read back as they were.
+		writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+		StringBuilder formatted = new StringBuilder();
+		try {
+			using (XmlReader reader = XmlReader.Create(new StringReader(aggregate), readerSettings))
+			using (XmlWriter writer = XmlWriter.Create(formatted, writerSettings)) {
+				// An unread reader is copied through to its end.
+				writer.WriteNode(reader, false);
+			}
+		} catch (XmlException ex) {
+			throw new InPayLevel3Exception("The Level 3 aggregate is not well-formed and cannot be formatted: " + ex.Message, ex);
+		}
+		return formatted.ToString();
+	}
+	#endregion
+
 	#region Public Methods
 
 	/// <include file='doc_Level3.xml' path='docs/doc[@for="Level3.LineItems"]/*'/>
@@ -334,6 +390,28 @@
 		}
 	} // SpecialFields
 
+	/// <summary>
+	/// The layout of the text returned by GetAggregate.
+	/// </summary>
+	/// <remarks>
+	/// Indented and Compact keep the elements and their values, but not every character of the
+	/// original text; a value that consists only of whitespace comes out empty. Both require the
+	/// aggregate to be well-formed, otherwise GetAggregate throws an InPayLevel3Exception.
+	/// </remarks>
+	[Browsable(true), DefaultValue(Level3AggregateFormat.AsBuilt)]
+	[Description("The layout of the text returned by GetAggregate.")]
+	[Category("Level3")]
+	public Level3AggregateFormat AggregateFormat {
+		get {
+			return aggregateFormat;
+		}
+		set {
+			if (!Enum.IsDefined(typeof(Level3AggregateFormat), value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(Level3AggregateFormat));
+			aggregateFormat = value;
+		}
+	} // AggregateFormat
+
 
 	/// <include file='doc_Level3.xml' path='docs/doc[@for="Level3.AddSpecialField"]/*'/>
 	public void AddSpecialField(string name, string val) {
@@ -381,7 +459,7 @@
 		}
 
 		try {
-			return obj.ToXml();
+			return FormatAggregate(obj.ToXml());
 		} catch (PaymentGateway.CodedException ex) {
 			throw new InPayLevel3Exception(ex);
 		}
